On Windows, a USB microphone that moves to another port can come back with a different number in its name, for example "Microphone (2- USB Audio Device)" instead of "Microphone (USB Audio Device)". The saved choice then no longer matches, so the app records from the OS default and the Options dropdown shows "Default Microphone", although the chosen microphone is plugged in. Please recognise the saved microphone when a single offered device differs from it only by that number, and mention it in the debug description. An exact match still wins, ambiguous cases still use the OS default, and the saved setting stays untouched.

The resolution rule compares each offered device name with the saved setting using plain string equality, and when nothing is equal it returns null, which means the OS default. That is right when the microphone is really gone. It is wrong when the microphone is present but Windows has given it a new name. Windows builds capture names as an endpoint label followed by the interface name in parentheses, and when it sees the same hardware as a further instance it puts a number, a hyphen and a space right after the opening parenthesis. Moving a USB microphone to another port can be enough to cause that.

The effect is quiet. Say the saved setting is "Microphone (USB Audio Device)" and the system offers "Headset (Wireless Audio)" and "Microphone (2- USB Audio Device)". Neither string equals the setting, so the present rule returns null and capture goes to whatever the OS considers default, perhaps the headset. The dropdown takes the same null and selects its default entry. The user sees a choice they never made and has to pick their microphone again.

The right place for this is the pure overload that takes the device list and the setting. The parameterless version only supplies the live values to it, and PopulateDropdown uses its result to decide which entry to show, so both follow automatically. AIAgentWhisper and WakeWordListener each take their device from the parameterless call, so transcription and wake word listening get the same answer. Teaching the dropdown alone would make the menu claim one device while capture opened another.

The existing loop should stay as the first pass. An exact name is the strongest evidence available, and with two identical microphones attached the number is the only thing separating them. If the setting is "Microphone (2- USB Audio Device)" and both that name and the unnumbered one are offered, the user must get the numbered one, whichever comes first in the list. Mixing the loose comparison into the first loop would let list order decide, so the looser search has to run only once the whole list has failed to match exactly.

For the second pass I compare the names with the number removed from both sides. A small regular expression covers it: an opening parenthesis, one or more digits, a hyphen and a space, replaced by a bare parenthesis. In the first example both names reduce to "Microphone (USB Audio Device)", so the new rule returns "Microphone (2- USB Audio Device)" where today it returns null. It works in both directions, because a saved name may carry a number that the offered one lacks, or a different one. Requiring the parenthesis keeps digits elsewhere in a name significant, so "Line 1" and "Line 2" remain different devices. I prefer this narrow pattern to a prefix or similarity match, which could join unrelated hardware.

Ambiguity needs an explicit answer. If the setting is "Microphone (3- USB Audio Device)" and the system offers "Microphone (USB Audio Device)" and "Microphone (2- USB Audio Device)", both reduce to the same text and nothing says which one the user meant. Picking the first would be a guess based on list order, so the second pass gives up on a second candidate and returns null. That is what the present rule returns for this input too, so this case keeps its result.

There is one trade-off I accept. Someone with two identical microphones who unplugs the chosen one will now get the other instead of the OS default, since a single candidate remains. From the names alone this cannot be told apart from a renumbered device, and a microphone of the same model seems closer to the user's choice than an arbitrary default.

I don't write the new name back to the setting. The comment on the fallback already says the user's choice stays, and rewriting it during resolution would turn a lookup into something with side effects. It would also lose the original name, which should win again if the device returns under it. The returned string must be the offered name rather than the saved one, because that is what the system can open and what the dropdown entries are matched against.

The debug description prints the saved setting and the resolved device side by side. With the new rule these can differ while everything is working, and that could look like a fault to whoever reads the log. I add a short remark after the resolved name when the two differ only by the number; in every other case the text stays as it is. The comments that say a device is either offered or replaced by the default also need to mention the renumbered case.

Tests can go straight at the pure overload, since it needs no real hardware. They should pin down an exact match beating a looser one in either list order, a number gained, lost and changed, two candidates giving null, and digits outside the parenthesis pattern not being ignored. An empty setting and a null device list should still give null, so the second pass has to check both itself, because the first loop is merely skipped for them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 using General;
 using General.Extensions;
 using General.Globals;
@@ -40,8 +41,9 @@
             dropdown.AddOptions(options);
             dropdown.RefreshShownValue();
 
-            // When the saved device is missing, this shows "Default Microphone" while the saved
-            // name itself is left as it is.
+            // A saved device that came back under another number is shown under its current name.
+            // When the saved device is missing, this shows "Default Microphone". Either way the
+            // saved name itself is left as it is.
             string resolved = ResolveCaptureDevice();
             if (string.IsNullOrEmpty(resolved))
                 dropdown.SetValueWithoutNotify(DefaultMicrophoneOptionIndex);
@@ -83,8 +85,8 @@
 
         /// <summary>
         /// Pick the device capture should open: the saved concrete device
-        /// if the system currently offers it, otherwise leave it to the OS
-        /// default (null).
+        /// if the system currently offers it, even under another device
+        /// number, otherwise leave it to the OS default (null).
         /// </summary>
         public static string ResolveCaptureDevice()
         {
@@ -93,7 +95,9 @@
         }
 
         /// <summary>Pure resolution rule: the saved name when the given
-        /// device list still offers it, otherwise null (= OS default).</summary>
+        /// device list still offers it, else the single offered device that
+        /// differs from it only by the number Windows puts in the name,
+        /// otherwise null (= OS default).</summary>
         public static string ResolveCaptureDevice(string[] devices, string selectedSetting)
         {
             if (!string.IsNullOrEmpty(selectedSetting) && devices != null)
@@ -104,10 +108,40 @@
                     if (device == selectedSetting) return device;
                 }
             }
-            // Saved name (if any) isn't offered right now — capture falls
-            // back to the OS default. No reset: the user's choice stays.
-            return null;
-        }
+            // The exact name (if any) isn't offered right now, but the same
+            // hardware may be back under another number. Failing that, capture
+            // falls back to the OS default. No reset: the user's choice stays.
+            return FindRenumberedDevice(devices, selectedSetting);
+        }
+
+        /// <summary>
+        /// The number Windows puts in front of the interface name when it sees
+        /// the same hardware again, e.g. on another USB port:
+        /// "Microphone (2- USB Audio Device)".
+        /// </summary>
+        private static readonly Regex DeviceNumber = new Regex(@"\([0-9]+- ");
+
+        /// <summary>The only offered device that matches the saved name once
+        /// device numbers are ignored; null when there is none, or several.</summary>
+        private static string FindRenumberedDevice(string[] devices, string selectedSetting)
+        {
+            if (string.IsNullOrEmpty(selectedSetting) || devices == null) return null;
+
+            string match = null;
+            foreach (string device in devices)
+            {
+                if (!DiffersOnlyByNumber(device, selectedSetting)) continue;
+                // Several identical microphones: nothing tells which one was meant.
+                if (match != null) return null;
+                match = device;
+            }
+            return match;
+        }
+
+        private static bool DiffersOnlyByNumber(string device, string other) =>
+            device != other && WithoutDeviceNumber(device) == WithoutDeviceNumber(other);
+
+        private static string WithoutDeviceNumber(string device) => DeviceNumber.Replace(device, "(");
 
         // --- Blocked-start backoff ---
         //
@@ -237,8 +271,12 @@
         {
             var devices = Microphone.devices;
             string saved = Singleton<AppSettings>.Instance.SelectedMicrophone;
+            // Explains why the two names differ although the saved device was found.
+            bool renumbered = !string.IsNullOrEmpty(saved) && !string.IsNullOrEmpty(resolvedDevice) &&
+                              DiffersOnlyByNumber(resolvedDevice, saved);
+            string remark = renumbered ? " (saved device under another number)" : string.Empty;
             return $"selected setting: '{(string.IsNullOrEmpty(saved) ? "<none>" : saved)}', " +
-                   $"resolved device: '{(string.IsNullOrEmpty(resolvedDevice) ? "default (OS)" : resolvedDevice)}', " +
+                   $"resolved device: '{(string.IsNullOrEmpty(resolvedDevice) ? "default (OS)" : resolvedDevice)}'{remark}, " +
                    $"{devices.Length} device(s) available: [{string.Join(", ", devices)}]";
         }
     }
